The series list and the current record should only follow what the service has accepted, and today they don't. Deleting a series that the local list doesn't hold throws after the service has already deleted it, and the shared collection isn't reloaded. A delete the service refuses leaves the current record marked as deleted, so a later save would send a deletion. After a new series is saved, unsaved edits to it show up in the list straight away. Successful deletes should finish cleanly, refused ones should leave the record usable, and the list should show saved values only.

The model holds two pieces of local state: the entity being edited, exposed as Entitat, and the list in _colDatos. Both ought to change only when the service answers with Estado true. In three spots they get ahead of that answer or trip over it, and all three come from one assumption: that the current entity, the object sent to the service and the list item can be treated as a single thing.

The plainest failure is in BorrarDato. Once the service has confirmed the delete and its message is posted, the code looks up the list item by Serie with First, which throws InvalidOperationException when nothing matches. The presenter can load a record by its Serie through RefreshEntity, and that probably doesn't put it in the list, so a missing item is an ordinary situation. By then the remote record is gone, yet the caller gets an exception and the CargaColeccionSiEstaVacia call that follows never runs.

Take an empty list and a current entity whose Serie is "A", with the service accepting the delete. Under the present lines the information message is posted, First throws, and the shared collection keeps whatever it had. With FirstOrDefault and a null check, the lookup gives null, the removal is skipped and the reload goes ahead. If the list does hold "A", it is found and removed as it is now.

The second problem is the order of the mark. BorrarDato calls MarkAsDeleted on Entitat before asking the service, and the failure branch does nothing except post the error. A refused delete therefore leaves the user looking at a record that is still marked. If they correct something and press save, Guardar wraps that same entity, and what reaches the service is probably another delete request.

I considered undoing the mark in the failure branch, but none of the calls at hand clearly reverses MarkAsDeleted, and an undo would also be missed if the proxy call itself threw. Reloading the record from the service would work for a plain refusal, but it discards unsaved edits and swaps the object a view may be bound to. Marking a separate copy and sending that avoids both: Entitat is untouched until the answer arrives. When the answer is positive I mark Entitat as well, so after a successful delete it ends up in the same state as today.

The third problem is in Guardar. When no item shares the Serie, the entity itself goes into the list, so the list item and the edit buffer are one object. Anything typed afterwards appears in the list before it is saved. Suppose "A" is saved into an empty list, then Serie is changed to "B" on the same entity, assuming the entity allows it, and saved again. At present the lookup finds that very object under "B", copies it onto itself, and the list holds only "B". With a copy in the list, the lookup for "B" finds nothing, a second copy is added, and the list holds "A" and "B", which is probably what the service holds too.

The other branch of Guardar already has the right technique: pause tracking on the target, copy with Funciones.CopiaObj, resume tracking. I move those three calls into one small private method and build a second one on top that creates a fresh entity and fills it. Guardar then uses the first for an existing item and the second for a new one, and BorrarDato uses the second for the object it sends. Having the pause and resume in one place means no copy can forget it.

All of this leans on CopiaObj, and two things about it still have to be checked. It must carry Serie across, since so far it has only been used here between objects whose Serie already matches, and a copy without it would be useless for both adding and deleting. It should also not hand over the source's tracking state by reference, because then marking the copy would mark Entitat too. In that case a refused delete would behave as it does now, no worse, but that part would not be fixed.

Callers keep the same methods. What they can notice is that BorrarDato no longer throws for an item absent from the list, that Entitat is unmarked after a refusal, and that a newly saved item in ColDatos is a different object from Entitat. Any view code that compares the two by reference right after a first save would need to match on Serie instead; I expect none does, but it is worth a quick search.

Tests should use a stubbed service answer. With Estado true and an empty list, BorrarDato should return normally and the reload should happen. With Estado false, the object sent should be marked while Entitat is not, and the list should be unchanged. For saving, a first Guardar followed by an edit to Entitat should leave the list item at its saved values, and saving again under the same Serie should update that same item rather than add another.

@@ -3,8 +3,10 @@
  * and with a local ObservableCollection. NuevoDato and RefreshEntity swap the current entity while
  * tracking is paused. Guardar and BorrarDato send it through fhw.ProxiUpdateObjetoGlobal and post
  * the service's Mensaje as information or error, depending on Estado. After a successful save the
- * list is updated in place: the entity is added, or its values are copied into the existing item
- * with the same Serie, so bound views keep their object.
+ * list is updated in place: a copy of the entity is added, or its values are copied into the
+ * existing item with the same Serie, so bound views keep their object. Saving never puts Entitat
+ * itself in the list. A delete is sent as a marked copy; Entitat is marked, and its list item
+ * removed if there is one, only after the service confirms it.
  */
 using BelteFen;
 using CalreNix;
@@ -39,17 +41,13 @@
                 CalreNix.Series_expedientes series_expedientes = _colDatos.Where(p => p.Serie == Entitat.Serie).FirstOrDefault();
                 if (series_expedientes == null)
                 {
-                    // The list now holds the same instance as Entitat, so later edits appear in
-                    // the list until NuevoDato replaces Entitat.
-                    _colDatos.Add(Entitat);
+                    // The list gets its own copy, so later edits on Entitat stay out of the list
+                    // until they are saved.
+                    _colDatos.Add(CopiaDato(Entitat));
                 }
                 else
                 {
-                    // Tracking is paused so that copying the saved values into the list item is
-                    // not recorded as a change on it.
-                    series_expedientes.StopTracking();
-                    Funciones.CopiaObj(Entitat, series_expedientes);
-                    series_expedientes.StartTracking();
+                    CopiaValores(Entitat, series_expedientes);
                 }
             }
             else
@@ -63,22 +61,43 @@
     	}
         public void BorrarDato()
         {
-            // The Deleted mark is set before the service call.
-            Entitat.MarkAsDeleted();
-            ObjGlobal o = new ObjGlobal(Entitat);
+            // The Deleted mark goes on a copy, so that if the service refuses the delete, Entitat
+            // can still be edited and saved.
+            CalreNix.Series_expedientes borrado = CopiaDato(Entitat);
+            borrado.MarkAsDeleted();
+            ObjGlobal o = new ObjGlobal(borrado);
             ObjGlobal r = fhw.ProxiUpdateObjetoGlobal(Tipo, o);
             if (r.Estado)
             {
                 LiteralManager.LiteralList.Add(r.Mensaje, TypeLiteralEnum.Information);
-                // There is no try block here, so if no local item has this Serie, First throws to
-                // the caller.
-                var ent = _colDatos.Where(obj => obj.Serie == Entitat.Serie).First();
-                _colDatos.Remove(ent);
+                // Entitat takes the mark only now that the service has confirmed the delete.
+                Entitat.MarkAsDeleted();
+                // The list may not hold this record: RefreshEntity loads it without adding it.
+                CalreNix.Series_expedientes ent = _colDatos.Where(obj => obj.Serie == Entitat.Serie).FirstOrDefault();
+                if (ent != null)
+                {
+                    _colDatos.Remove(ent);
+                }
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.SerieExpede, true);
             }
             else
                 LiteralManager.LiteralList.Add(r.Mensaje, TypeLiteralEnum.Error);
 		}
+        // Returns a separate entity with the same values as origen.
+        private CalreNix.Series_expedientes CopiaDato(CalreNix.Series_expedientes origen)
+        {
+            CalreNix.Series_expedientes copia = new CalreNix.Series_expedientes();
+            CopiaValores(origen, copia);
+            return copia;
+        }
+        // Tracking is paused so that copying the values into destino is not recorded as a change
+        // on it.
+        private void CopiaValores(CalreNix.Series_expedientes origen, CalreNix.Series_expedientes destino)
+        {
+            destino.StopTracking();
+            Funciones.CopiaObj(origen, destino);
+            destino.StartTracking();
+        }
         public override void OnClose()
         {
             base.OnClose();
